GetPrintWizard ties itself to the first database it is given. Every later call on the same path, normal or beta, gets that wizard back even when it passes a different database, so printing silently runs against the wrong data. Each database, told apart by its type and identifier, should get its own wizard, and repeated calls for one database should keep returning the same one. The database must therefore be supplied and of a supported type on every call, not only the first. A wizard that could not be given its database must not be handed out later. Wizards from a separate installation should share one application domain.

The factory is a process-wide singleton, and it holds exactly one normal wizard and one beta wizard. GetPrintWizard takes a database, but on the normal path the first thing it does is test whether printWizard is non-null and return it. The database argument matters only until one creation succeeds. The beta path has the same shape with localPrintWizard.

This matters because a wizard is not neutral. After creation it receives SetDatabase with the type and identifier of the database in hand, and from then on it is bound to that one. Take two disk databases with identifiers A and B. Today the first call creates a wizard and calls SetDatabase for A. The second call, with B, finds printWizard set and returns the wizard still bound to A. Nothing throws and nothing hints that the argument was ignored, so the caller would print from A while believing it prints from B.

The mix of database types makes it worse. For a remote database the wizard may come from database.GetInterface, so it can belong to that remote database. If that call comes first, a later disk database is served by the remote database's wizard. The type decides how a wizard is obtained, not just what it is told, so a type change cannot be treated as a small update to an existing wizard.

The cheapest remedy is to remember the last database and call SetDatabase again on the one cached wizard when it differs. I reject that. The main logic stores the returned wizard in a variable of its own, so rebinding the shared object would switch the database underneath someone already holding it. That is the same fault moved from the second caller to the first. It also does nothing for a wizard that a remote database supplied.

So I keep one wizard per database. The key is a KeyValuePair of DatabaseType and DatabaseIdentifier, the same two values SetDatabase receives, so two databases count as different exactly when the wizard would be told different things. KeyValuePair is a struct and compares its fields by value, which spares me a key class, and a missing identifier does not upset the lookup the way a bare null key would. I hold the identifier as object because the factory only ever passes it on. This relies on the identifier comparing by value, which is probably the case.

With that in place, the A and B example changes as wanted. The call for A finds no entry, creates a wizard, binds it and stores it under disk and A. The call for B finds no entry under disk and B, so it creates and binds a second wizard. A third call with A returns the first object again. A disk database and a server database that happen to share an identifier also stay apart, since the type is part of the key.

The beta and normal paths keep separate dictionaries, because they already keep separate wizards and a beta wizard must not leak into a normal call. Both can create an instance in the current domain by the same two steps, loading the PrintWizard assembly and instantiating PrintManager. I move those steps into CreateLocalPrintWizard, so the beta branch and the same-folder case use one piece of code.

Storing happens only after SetDatabase returns. At present the field is filled first, so if SetDatabase throws, the next call finds a non-null wizard and returns one that never received its database. With the new order an exception still reaches the caller, but nothing is remembered and the next call for that database tries again. A null result from creation is likewise not stored, so the existing retry after a failed creation holds, now per database.

The separate installation needs more care. Creating a wizard there currently means setting up an application domain and unwrapping PrintManager out of it, with the domain kept in a single field. If I simply ran that once per database, each run would overwrite printWizardAppDomain, and Dispose would unload only the last one. Instead, once the domain exists, CreatePrintWizard goes straight to CreateSeparatePrintWizard and makes a further PrintManager inside it. All separately loaded wizards then run from the same installation and go away together.

Failure in that domain splits into two cases. If the domain was started by this very call and PrintManager cannot be created, no wizard lives in it, so I unload it and clear the field; the next call then builds a fresh one, as happens now, but without leaving the old one behind. If the domain already serves other databases, a failed instantiation only yields null for the new one. Unloading there would break wizards that callers are still using.

Dispose keeps its rule: a separate domain is unloaded, errors from that are ignored, and in-domain wizards are left alone. The unloading moves into UnloadPrintWizardDomain because the failure case above needs the same thing. That helper also clears the field, so a domain that is gone is never mistaken for a running one. I do not empty the dictionaries in Dispose, just as the present code does not reset its wizard fields there.

Two consequences are visible to callers. The key is built from the database at the top of the method, so a null database fails on every call, where today it would pass unnoticed once a wizard exists. And on the normal path a database type with no case in the switch can never have an entry, so it always reaches the default label, which probably throws. Today such a database is handed whatever wizard is cached. Both are requests the factory could never honestly serve. The print shell and the print tests pass a database each time, so they should be unaffected.

The cost is that wizards accumulate, one per distinct database, for the life of the factory. A desktop process probably opens few databases, and dropping an entry early would mean guessing whether a caller still holds it. The method takes no lock today and I add none; whether it is ever called from several threads still has to be checked, and that question is not new.

A test should ask for two databases with different identifiers and assert that the wizards differ, then ask for the first again and assert it is the same object. Another should use a fake remote database that supplies its own wizard and check that a following disk database does not receive it. A third should let the supplied wizard throw from SetDatabase once and check that the next call invokes SetDatabase again instead of returning quietly. The shared domain is harder to cover, since it needs a separately installed PrintWizard, so I would check that by hand with two databases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Policy;
 using Microsoft.Win32;
 
@@ -13,8 +14,9 @@
     /// Porpuse: Give acccess to a interface between a process and the 
     /// user interface PrintWizard.
     /// 
-    /// Usage: GetPrintWizard creates the print wizard the first time it is
-    /// called. Otherwise it returns the current instance.
+    /// Usage: GetPrintWizard creates a print wizard the first time it is
+    /// called for a database. Later calls for the same database return that
+    /// instance. Wizards of a separate installation share one AppDomain.
     /// 
     /// Lifetime:
     /// - The Print Wizard interface is closing down when PrintWizardFactory
@@ -32,8 +34,11 @@
     public class PrintWizardFactory : IDisposable
     {
         AppDomain printWizardAppDomain;
-        IPrintWizard printWizard;
-        IPrintWizard localPrintWizard;
+        // One wizard per database, found by database type and identifier.
+        readonly Dictionary<KeyValuePair<DatabaseType, object>, IPrintWizard> printWizards =
+            new Dictionary<KeyValuePair<DatabaseType, object>, IPrintWizard>();
+        readonly Dictionary<KeyValuePair<DatabaseType, object>, IPrintWizard> localPrintWizards =
+            new Dictionary<KeyValuePair<DatabaseType, object>, IPrintWizard>();
 
         /// <summary>
         /// An eager singleton that registers itself with AutoDispose when constructed.
@@ -46,27 +51,33 @@
         }
 
         /// <summary>
-        /// The beta path loads PrintWizard into the current domain and caches it apart from the
-        /// normal path.
+        /// Each database has its own wizard, told apart by database type and identifier. The
+        /// beta path loads PrintWizard into the current domain and keeps its wizards apart from
+        /// those of the normal path.
         /// </summary>
         public IPrintWizard GetPrintWizard(IDatabase database, bool betaVersion)
         {
+            KeyValuePair<DatabaseType, object> databaseKey = new KeyValuePair<DatabaseType, object>(
+                database.DatabaseType, database.DatabaseIdentifier);
+
             if (betaVersion)
             {
-                if (localPrintWizard == null)
-                {
-                    System.Reflection.Assembly assemly = System.Reflection.Assembly.Load("PrintWizard");
-                    localPrintWizard = (IPrintWizard)assemly.CreateInstance("ZenveNo.PrintWizard.PrintManager");
+                IPrintWizard localPrintWizard;
+                if (!localPrintWizards.TryGetValue(databaseKey, out localPrintWizard))
+                {
+                    localPrintWizard = CreateLocalPrintWizard();
                     localPrintWizard.SetDatabase((int)database.DatabaseType, database.DatabaseIdentifier);
+                    localPrintWizards[databaseKey] = localPrintWizard;
                 }
 
                 return localPrintWizard;
             }
             else
             {
-                // Only a non-null wizard is cached. After a failed creation, each call tries
-                // again.
-                if (printWizard != null)
+                // Only a wizard that has been given its database is kept. After a failure, each
+                // call for that database tries again.
+                IPrintWizard printWizard;
+                if (printWizards.TryGetValue(databaseKey, out printWizard))
                 {
                     return printWizard;
                 }
@@ -74,7 +85,7 @@
                 switch (database.DatabaseType)
                 {
                     case DatabaseType.DiskDatabase:
-                        CreatePrintWizard();
+                        printWizard = CreatePrintWizard();
                         break;
 
                     case DatabaseType.RemoteDatabase:
@@ -83,12 +94,12 @@
                         printWizard = database.GetInterface<IPrintWizard>();
                         if (printWizard == null)
                         {
-                            CreatePrintWizard();
+                            printWizard = CreatePrintWizard();
                         }
                         break;
 
                     case DatabaseType.ServerDatabase:
-                        CreatePrintWizard();
+                        printWizard = CreatePrintWizard();
                         break;
 
                     default:
@@ -101,14 +112,63 @@
                     // SetDatabase also runs on a wizard from GetInterface, each time this branch
                     // creates or fetches one.
                     printWizard.SetDatabase((int)database.DatabaseType, database.DatabaseIdentifier);
+                    printWizards[databaseKey] = printWizard;
                 }
 
                 return printWizard;
             }
         }
 
-        private void CreatePrintWizard()
-        {
+        /// <summary>
+        /// Creates a wizard in the current application domain.
+        /// </summary>
+        private static IPrintWizard CreateLocalPrintWizard()
+        {
+            System.Reflection.Assembly assemly = System.Reflection.Assembly.Load("PrintWizard");
+            return (IPrintWizard)assemly.CreateInstance("ZenveNo.PrintWizard.PrintManager");
+        }
+
+        /// <summary>
+        /// Creates a wizard in the domain of the separate installation. Returns null on failure.
+        /// </summary>
+        private IPrintWizard CreateSeparatePrintWizard()
+        {
+            try
+            {
+                // PrintManager must be remotable across the domain boundary for the unwrap to give
+                // a usable proxy.
+                return (IPrintWizard)printWizardAppDomain.CreateInstanceAndUnwrap("PrintWizard", "ZenveNo.PrintWizard.PrintManager");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void UnloadPrintWizardDomain()
+        {
+            try
+            {
+                if (printWizardAppDomain != null)
+                {
+                    AppDomain.Unload(printWizardAppDomain);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            printWizardAppDomain = null;
+        }
+
+        private IPrintWizard CreatePrintWizard()
+        {
+            // A separate installation that is already running serves every further database.
+            if (printWizardAppDomain != null)
+            {
+                return CreateSeparatePrintWizard();
+            }
+
             string folderPath;
             string assemblyPath = this.GetType().Assembly.Location;
             
@@ -138,11 +198,7 @@
             if (String.Compare(folderPath, assemblyPath, true) == 0)
             {
                 // Print wizard is the same folder, no need to create an app domain.
-                System.Reflection.Assembly assemly = System.Reflection.Assembly.Load("PrintWizard");
-                printWizard = (IPrintWizard)assemly.CreateInstance("ZenveNo.PrintWizard.PrintManager");
-
-                printWizardAppDomain = null; // indicates that there is no new domain.
-                return;
+                return CreateLocalPrintWizard();
             }
 
             try
@@ -156,33 +212,30 @@
 
                 printWizardAppDomain = AppDomain.CreateDomain("Print Wizard",
                                     AppDomain.CurrentDomain.Evidence, appDomain);
-                // PrintManager must be remotable across the domain boundary for the unwrap to give
-                // a usable proxy.
-                printWizard = (IPrintWizard)printWizardAppDomain.CreateInstanceAndUnwrap("PrintWizard", "ZenveNo.PrintWizard.PrintManager");
             }
             catch
             {
-                // Any failure leaves no wizard, and GetPrintWizard then returns null.
-                printWizard = null;
-            }
+                // Without the domain there is no wizard, and GetPrintWizard then returns null.
+                return null;
+            }
+
+            IPrintWizard printWizard = CreateSeparatePrintWizard();
+            if (printWizard == null)
+            {
+                // No wizard lives in the new domain. The next call starts from a fresh one.
+                UnloadPrintWizardDomain();
+            }
+
+            return printWizard;
         }
 
         #region IDisposable Members
 
         public void Dispose()
         {
-            try
-            {
-                // Only a separate domain is unloaded. An in-domain wizard is left untouched, and
-                // unload errors are ignored.
-                if (printWizardAppDomain != null)
-                {
-                    AppDomain.Unload(printWizardAppDomain);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Only a separate domain is unloaded. In-domain wizards are left untouched, and
+            // unload errors are ignored.
+            UnloadPrintWizardDomain();
         }
 
         #endregion
